A foundation stiffener carries two chamfers, but only ChamferOut shapes the plate. ChamferIn can be set and is silently ignored, so the drawn plate runs straight through the welds where the column meets the base plate. Cut the lower inner corner by ChamferIn, taking at most half of either edge. A ChamferOut larger than the plate also twists the outline today; oversized cuts should shrink at their own slope, and a cut without two positive legs should count as none. Callers also need the edge lengths left for welding to the base plate and column.

The stiffener has two chamfer properties side by side, ChamferOut and ChamferIn, but the outline is built from only one of them. The code reads d1 and d2 from ChamferOut into c1 and c2, then passes five points to SetPlatePoints. The lower inner corner is always the literal point (0, 0). Whoever sets ChamferIn gets a value that is stored and has no effect on the plate's shape.

That matters because of where this corner sits. It is the corner next to the column and on the base plate, so it is where the column's own weld to the base plate passes. A stiffener with a square corner there probably clashes with that weld in the shop. A clearance cut is the natural reading of an inner chamfer on a plate whose outer chamfer already takes the opposite, upper corner. I take ChamferIn as d1 along B and d2 up, mirroring the existing convention of d1 along B and d2 down.

Take B = 200 and H = 300, with ChamferOut at 100 and 150 and ChamferIn at 30 and 30. The present lines give (0, 0), (200, 0), (200, 150), (100, 300), (0, 300), exactly as if ChamferIn were null. The new outline is (30, 0), (200, 0), (200, 150), (100, 300), (0, 300), (0, 30). The upper part is untouched and the foot corner is gone.

Starting the outline at the inner cut's point on the base and ending it at the cut's point on the column side keeps the plain case simple. With no inner chamfer both points are (0, 0), Distinct keeps the first, and the sequence is what the present lines produce, in the same order. The present code already leans on Distinct for an unset outer chamfer, where the corner (B, H) appears twice, so I follow that habit instead of building the list conditionally.

The second weakness is that nothing keeps a cut within the plate. With the same 200 by 300 plate and a ChamferOut of 100 and 400, H - c2 is -100, so the present outline runs (0, 0), (200, 0), (200, -100), (100, 300), (0, 300). It dips below the base plate and crosses its own bottom edge. Adding a second cut on top of arithmetic like that would only give it another way to fail, so fitting the cuts belongs to the same piece of work.

There are two obvious ways to fit an oversized cut: limit each leg separately, or shrink both together. Limiting separately would turn 100 by 400 into 100 by 300 and change the angle of the sloping edge, which is usually the part the user chose on purpose. Shrinking both gives 75 by 300, and the outline becomes (0, 0), (200, 0), (125, 300), (0, 300), with the slope preserved. I assign the limit itself to the leg that hits it, rather than multiplying by a ratio, so that H - c2 comes out as exactly zero and Distinct can drop the repeated corner.

The outer cut may use the full width and height. A fully triangular stiffener, with d1 equal to B and d2 equal to H, is a sensible plate and works under the present lines, so its result must not move. Any ChamferOut with two positive legs no larger than B and H passes through the fitting unchanged.

The inner cut needs a tighter limit. If it could also take the full edges, two full cuts would meet along the plate's diagonal and leave no area at all. It would also remove the very edges the plate is welded by. I limit it to half of B and half of H, held in one named constant. With that limit the inner cut always stays strictly on its own side of the diagonal, so the two cuts cannot meet. A ChamferIn of 150 and 60 on the 200 by 300 plate becomes 100 and 40.

Half is a judgement and not something the present code dictates. It is generous for weld clearance, and it is stated in the property's summary so that a user who asks for more understands why the drawn cut is smaller. Ignoring an oversized inner chamfer altogether would be worse, because it would bring back the silent behaviour this work is meant to end.

A chamfer with one leg at zero removes nothing. Today such a ChamferOut only leaves an extra point on a straight edge, and a negative leg pushes a point outside the rectangle. I treat both as no cut. The shape stays the same for the zero leg, apart from that redundant point, and a negative leg now gives the square corner. That second result is a visible difference, but the present one is plainly not a chamfer.

Once the inner corner is cut, B and H no longer tell how much of the plate touches its neighbours. Anyone sizing the stiffener's welds from B and H would count length that has been cut away. I therefore add GetBaseWeldLength and GetColumnWeldLength, which give 170 and 270 in the first example. They use the same fitted cut as the outline, so the drawn plate and the reported lengths cannot disagree. The outer chamfer plays no part in them, since it never reaches past the far end of either edge. I make them methods and not properties so that a property grid, or whatever may save these parts, does not pick up two derived values. With B or H not above zero they return 0.

The plate's placement stays as it is. Position still comes from center and NormalOfset, and the outline is still measured from the full, uncut corner. Moving the origin to the start of the cut would shift the whole plate by the chamfer, so the cut only changes the points. The summary on findcenter needs a sentence about this, because the point it describes may now lie in the removed corner.

The copy comment already says that both chamfers stay shared with the source. With ChamferIn now shaping the plate, changing a shared chamfer object affects both stiffeners the next time each is set up, so I state that consequence there without altering how copies are made. Existing models that already carry a ChamferIn will show the cut once their plates are rebuilt. That is the intended outcome, but whether any builder sets a placeholder value there still has to be checked.

Tests should pin the six points of the first example, the unchanged five points when ChamferIn is null, and the unchanged four points when both chamfers are null. They should also cover the full triangular outer cut, the 100 by 400 outer cut shrinking to 75 by 300, the inner cut of 150 by 60 shrinking to 100 by 40, and a chamfer with a zero or negative leg. The two weld lengths should be checked against the same cases, including a plate with no chamfers, where they equal B and H.

@@ -12,6 +12,8 @@
     /// against another part-axis and chamfer model): a plate standing on the base plate at the
     /// foot of its column, along its dock's direction in the plate's plane, from Ofset off the
     /// column axis B out and H up, NormalOfset toward the next quarter turn of that direction.
+    /// Its upper outer corner can be cut back, and its lower inner corner can be cut free of the
+    /// welds where the column meets the base plate.
     /// </summary>
     public class PartFoundationStiffnerEk : PartFoundationStiffner
     {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// A stiffener B out and H up, as the column base's stiffener builders size it.
+        /// A stiffener B out and H up, as the column base's stiffener builders size it. Both
+        /// chamfers start unset, which leaves the plate a full rectangle.
         /// </summary>
         public PartFoundationStiffnerEk(float thickness, float b, float h, Foundations.BoundSides side, ConnectionCuts.ColumnCutPlane[] cutplanes) : base(thickness, side, cutplanes)
         {
@@ -59,10 +62,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Cut of the upper outer corner: d1 along B, d2 down. A cut larger than the plate is
+        /// shrunk at its own slope until it fits.
+        /// </summary>
         public ChamferBase ChamferOut { get; set; }
+        /// <summary>
+        /// Cut of the lower inner corner, clear of the column's weld to the base plate: d1 along B,
+        /// d2 up. It takes at most half of B and half of H, shrunk at its own slope where larger.
+        /// </summary>
         public ChamferBase ChamferIn { get; set; }
 
+        /// <summary>
+        /// The plate's full height, before its corners are cut.
+        /// </summary>
         public float H { get; set; }
+        /// <summary>
+        /// The plate's full length off the column, before its corners are cut.
+        /// </summary>
         public float B { get; set; }
         /// <summary>
         /// Ofset starts at 20 for a new stiffener, while H, B and NormalOfset start at 0.
@@ -70,6 +87,28 @@
         public float Ofset { get; set; } = 20;
 
         public float NormalOfset { get; set; }
+
+        /// <summary>
+        /// The length of the plate's lower edge left to weld to the base plate: B less the cut of
+        /// ChamferIn, or 0 where B or H is not above 0.
+        /// </summary>
+        public float GetBaseWeldLength()
+        {
+            if (B <= 0 || H <= 0)
+                return 0;
+            return B - FitFootCut().along;
+        }
+
+        /// <summary>
+        /// The length of the plate's inner edge left to weld to the column: H less the cut of
+        /// ChamferIn, or 0 where B or H is not above 0.
+        /// </summary>
+        public float GetColumnWeldLength()
+        {
+            if (B <= 0 || H <= 0)
+                return 0;
+            return H - FitFootCut().upright;
+        }
 
         /// <summary>
         /// Browsable(false) hides Dock from property grids, as the base class does with Column.
@@ -103,7 +142,8 @@
         /// <summary>
         /// Stands the plate plumb on the column's foot at its dock's angle (RotationZ, degrees from
         /// the section's height axis toward its width axis, as seen from above): B by H, its upper
-        /// outer corner cut by ChamferOut (d1 along B, d2 down).
+        /// outer corner cut by ChamferOut (d1 along B, d2 down), its lower inner corner by
+        /// ChamferIn (d1 along B, d2 up).
         /// </summary>
         private void SetupPlate()
         {
@@ -114,13 +154,13 @@
             Normal = MainDirection.Cross(TopDirection).Normalize();
             findcenter();
             Position = center + Foundations.ColumnFoot.LevelDirection(Column, Dock.RotationZ + 90) * NormalOfset;
-            float c1 = ChamferOut?.d1 ?? 0, c2 = ChamferOut?.d2 ?? 0;
-            SetPlatePoints(new[] { new Vector2d(0, 0), new Vector2d(B, 0), new Vector2d(B, H - c2), new Vector2d(B - c1, H), new Vector2d(0, H) }.Distinct().ToArray());
+            SetPlatePoints(CreateOutline());
         }
 
         /// <summary>
         /// The point on the plate's plane under the stiffener's inner edge: Ofset off the column
-        /// axis along its direction.
+        /// axis along its direction. The outline is measured from this full corner, also where
+        /// ChamferIn cuts the corner itself away.
         /// </summary>
         private void findcenter()
         {
@@ -135,10 +175,60 @@
             }
         }
 
+        /// <summary>
+        /// The largest part of B and of H that ChamferIn may take, so that the plate keeps edges to
+        /// weld and the two cuts never meet.
+        /// </summary>
+        private const float MaxFootCut = 0.5f;
+
+        /// <summary>
+        /// The plate's outline from its foot by the column, outward and round: x along B, y up.
+        /// </summary>
+        private Vector2d[] CreateOutline()
+        {
+            var top = FitCut(ChamferOut, B, H);
+            var foot = FitFootCut();
+            // A corner without a cut is given twice here, and Distinct leaves it once.
+            return new[]
+            {
+                new Vector2d(foot.along, 0),
+                new Vector2d(B, 0),
+                new Vector2d(B, H - top.upright),
+                new Vector2d(B - top.along, H),
+                new Vector2d(0, H),
+                new Vector2d(0, foot.upright)
+            }.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The legs of ChamferIn as they are cut from the plate.
+        /// </summary>
+        private (float along, float upright) FitFootCut()
+        {
+            return FitCut(ChamferIn, B * MaxFootCut, H * MaxFootCut);
+        }
+
+        /// <summary>
+        /// The chamfer's legs, shrunk together to stay within the given limits. A chamfer that is
+        /// unset, or lacks a positive leg, cuts nothing.
+        /// </summary>
+        private static (float along, float upright) FitCut(ChamferBase chamfer, float maxalong, float maxupright)
+        {
+            float d1 = chamfer?.d1 ?? 0, d2 = chamfer?.d2 ?? 0;
+            if (d1 <= 0 || d2 <= 0)
+                return (0, 0);
+            if (d1 > maxalong)
+                (d1, d2) = (maxalong, d2 * maxalong / d1);
+            if (d2 > maxupright)
+                (d1, d2) = (d1 * maxupright / d2, maxupright);
+            return (d1, d2);
+        }
+
         public override ConnectionElement CreateCopy()
         {
             // The base copy is member-wise, so ChamferOut, ChamferIn, Dock and Column stay shared
-            // with the source. Center, H, B, Ofset and NormalOfset are copied by value.
+            // with the source. Center, H, B, Ofset and NormalOfset are copied by value. A shared
+            // chamfer that changes recuts both plates, each when it is next set up.
             var res = (PartFoundationStiffnerEk)base.CreateCopy();
             return res;
         }
